The list of agendas that can be turned into a tutorial shows every remaining agenda at once. A user with many agendas has to scroll through the whole list to find the one they want. The picker should take an optional search text and list only the agendas whose name contains it, ignoring case and surrounding spaces. The list should update as the user types, without asking the server again. The text should start empty each time the panel opens. Scenes without a search box must behave exactly as today.

Today the reply handler does everything in one pass. It parses the reply and destroys the rows from the previous load. It refills `_listaAgendas`, sorts it, then walks the sorted list and clones a row for every agenda that `IsTutorial` does not reject. The rows are stacked from y = -170 downwards in steps of 110, and the image coroutine is started at the end. The only filter is the tutorial check, so the number of rows grows with the user's agenda count. There is no way to narrow the list to a name.

Filtering cannot live in the handler as it stands, because the handler is the only place that builds rows. It only runs when the server answers. Typing in a search box would then mean re-posting the email and session on every keystroke, which is wasteful. It would also race with itself if replies come back out of order. The data needed to rebuild is already kept: `_listaAgendas` holds the sorted agendas after a reply. So the right shape is to split row building out of the handler. The handler keeps parsing, clearing and sorting, then calls a rebuild step. That same step can be called again whenever the filter text changes, and it reads from the cached list.

I split the work into two helpers. The first only destroys the current rows and clears `_listaAgendasTutorial`. The handler calls it at exactly the spot where the destroy loop stands now, before `_listaAgendas.Clear()` and before the cast loop. That keeps today's order of effects. If a parsed `Tabla` is not an `Agenda` and the cast throws, the old rows are already gone, as they are now. The second helper calls the first (a no-op right after the handler did it), then runs the offset loop with one extra condition. The condition is a name match next to `!IsTutorial(agenda._Id)`. The offset still moves only when a row is created, so filtered-out agendas leave no gap, just like skipped tutorials. I update the comment on the offset to say so.

For the input I use NGUI's `UIInput`, since the file already works with NGUI widgets such as `UIButton`, `UIScrollView` and `UIDragScrollView`. The field is serialized and optional. The scene set-up wires this component's template prefab and form by name, and it has no entry for a search box. So an unassigned field must mean "no filter". The match helper returns true when the field is null, and again when the trimmed text is empty. That keeps every existing scene producing the same rows at the same positions.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "mat" finds "Matemáticas" and "MAT" does too. `System` is already imported for `Boolean`, so no new using is needed. The text is trimmed first, so stray spaces neither hide everything nor count as a filter. An agenda whose `_Nombre` is null cannot contain any non-empty text, so it is excluded while a filter is set. It is still shown when no filter is set, exactly as now.

I wire the filter with `EventDelegate.Add` on `_filtro.onChange` in `OnEnable`, before `LoadAgendas()`. I remove it with `EventDelegate.Remove` in a new `OnDisable`. I prefer this to asking whoever builds the scene to hook a method in the inspector, because the component then works as soon as the field is assigned. The callback is public anyway, so an inspector hook can still call it. Registering in `OnEnable` and removing in `OnDisable` keeps the delegate count at one however often the panel is shown and hidden. `OnEnable` runs on every show, so this pairing matters.

The task says the text should start empty each time the panel opens. I clear `_filtro.value` in `OnDisable`, after the delegate is removed, so the reset does not trigger a pointless rebuild of rows on a panel that is going away. On the next show, the reply rebuilds with an empty filter. I considered clearing it in `Cancel`, but that path is only one way to hide the panel. It would also fire the change event while the delegate is still attached.

Rebuilding on each keystroke means the image coroutine can be started several times in quick succession. Each run waits a frame and then renders every row in `_listaAgendasTutorial`. Overlapping runs would render the same new rows twice, which is harmless but wasteful. So I keep the `Coroutine` handle returned by `StartCoroutine`, and stop the previous one before starting the next. Stopping a handle whose coroutine has already finished does nothing, so I do not need to null it at the end of the coroutine. The coroutine's own comment says it is started from the reply callback. That is no longer the whole truth, so I reword it to cover both triggers. I also reword the header comment, which describes the row filter, to mention the optional name filter.

One edge case is a keystroke before the first reply of this showing has arrived. The rebuild then runs on whatever `_listaAgendas` holds from the last reply, which may be stale or empty. When the reply lands it rebuilds again with the current filter text, so the final state is correct. Another edge case is deferred destruction: `Destroy` only takes effect at the end of the frame. The rebuild clears `_listaAgendasTutorial` right away, though, so the image coroutine only ever walks the new rows.

Take a reply with three agendas: "Matemáticas" (id 3), "Música" (id 5) and "Historia" (id 7), where id 5 is already in `ListaAgendasYaTutorial`. Under the present lines, ids 3 and 7 get rows at -170 and -280, in the order `Sort` leaves them. Under the new lines with no search box assigned, or with empty or whitespace-only text, the result is identical. With the text "mat", the rebuild destroys both rows and creates only the "Matemáticas" row, at -170. With "xyz", no rows remain and the image coroutine runs over an empty list. Typing "mús" would still show nothing: "Música" matches, but it is already a tutorial, and the tutorial check is unchanged.

A test should pin down that an unassigned filter yields exactly today's rows and offsets. It should check that matching ignores case and surrounding spaces, and that filtered-out agendas leave no gap in the -170/-110 stacking. It should check that tutorial agendas stay hidden whatever the text. A change of text should rebuild without a new `SubmitN` call. Finally, hiding and reshowing the panel should leave exactly one delegate on `onChange` and an empty filter.

@@ -2,7 +2,9 @@
  * Lists the user's agendas that are not yet tutorials so one can be picked. Each time the object
  * is enabled, LoadAgendas posts the session email and the session value. The reply is parsed into
  * Agenda rows and sorted, and each agenda whose id is not in ListaAgendasYaTutorial gets a row
- * cloned from a template under the panel, stacked downwards. A coroutine renders the row images
+ * cloned from a template under the panel, stacked downwards. When a search box is assigned, only
+ * agendas whose name contains its text are listed, and the rows are rebuilt from the cached list
+ * each time the text changes; the text is cleared when the object is disabled. A coroutine renders the row images
  * one frame later. ListaAgendasYaTutorial must be filled before the reply is handled, since the
  * filter reads it.
  */
@@ -21,8 +23,15 @@
         private NGUIForm _historialAgendasForm;
         [SerializeField]
         private MenuElement _panel;
+        /// <summary>
+        /// Optional search box; when set, only agendas whose name contains its text (ignoring case
+        /// and surrounding spaces) are listed.
+        /// </summary>
+        [SerializeField]
+        private UIInput _filtro;
 
         private string _email = "";
+        private Coroutine _cargaImagenes;
         private GUIManager _guiManager;
         /// <summary>
         /// Rows built by the last reply; they are destroyed and rebuilt each time a reply is
@@ -47,7 +56,21 @@
         void OnEnable()
         {
             _guiManager = Manager<GUIManager>.Instance;
+            if (_filtro != null)
+            {
+                EventDelegate.Add(_filtro.onChange, OnFiltroChanged);
+            }
             LoadAgendas();
+        }
+
+        void OnDisable()
+        {
+            if (_filtro != null)
+            {
+                // The delegate goes first, so clearing the text does not rebuild the rows.
+                EventDelegate.Remove(_filtro.onChange, OnFiltroChanged);
+                _filtro.value = "";
+            }
         }
 
         public void LoadAgendas()
@@ -66,12 +89,7 @@
 
             // The old rows go before the new ones are built, so repeated loads do not stack
             // duplicate rows.
-            for (int i = 0; i < _listaAgendasTutorial.Count; ++i)
-            {
-                Destroy(_listaAgendasTutorial[i]);
-            }
-
-            _listaAgendasTutorial.Clear();
+            ClearRows();
             _listaAgendas.Clear();
 
             foreach (Agenda agenda in listaAgendasNueva)
@@ -85,12 +103,37 @@
             // Agenda it throws InvalidOperationException.
             _listaAgendas.Sort();
 
+            CreateRows();
+        }
+
+        /// <summary>
+        /// Destroys the rows built so far.
+        /// </summary>
+        private void ClearRows()
+        {
+            for (int i = 0; i < _listaAgendasTutorial.Count; ++i)
+            {
+                Destroy(_listaAgendasTutorial[i]);
+            }
+
+            _listaAgendasTutorial.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from _listaAgendas, skipping agendas that already are tutorials and,
+        /// when a filter text is set, agendas whose name does not contain it.
+        /// </summary>
+        private void CreateRows()
+        {
+            ClearRows();
+
             // The first shown row sits at y = -170 and each next one 110 lower (-170, -280, -390).
-            // Skipped agendas leave no gap, because the offset moves only when a row is created.
+            // Skipped and filtered-out agendas leave no gap, because the offset moves only when a
+            // row is created.
             float offset = -170f;
             foreach (Agenda agenda in _listaAgendas)
             {
-                if (!IsTutorial(agenda._Id))
+                if (!IsTutorial(agenda._Id) && MatchesFiltro(agenda))
                 {
                     GameObject fila = CreateAgenda(agenda, _agendaTutorialLista, _panel.transform, offset);
                     _listaAgendasTutorial.Add(fila);
@@ -99,7 +142,35 @@
                 }
             }
 
-            StartCoroutine(LoadImagesCoroutine());
+            if (_cargaImagenes != null)
+            {
+                StopCoroutine(_cargaImagenes);
+            }
+            _cargaImagenes = StartCoroutine(LoadImagesCoroutine());
+        }
+
+        private Boolean MatchesFiltro(Agenda agenda)
+        {
+            if (_filtro == null)
+            {
+                return true;
+            }
+
+            string texto = _filtro.value == null ? "" : _filtro.value.Trim();
+            if (texto.Length == 0)
+            {
+                return true;
+            }
+
+            return agenda._Nombre != null && agenda._Nombre.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the agendas already loaded, without asking the server again.
+        /// </summary>
+        public void OnFiltroChanged()
+        {
+            CreateRows();
         }
 
         private Boolean IsTutorial(int idAgenda)
@@ -142,8 +213,9 @@
 
         IEnumerator LoadImagesCoroutine()
         {
-            // Started from the reply callback, so images render on the next frame, after every row
-            // already exists.
+            // Started each time the rows are rebuilt, after a reply or a change of the filter text,
+            // so images render on the next frame, after every row already exists. A rebuild stops
+            // the previous run first.
             yield return null;
             for (int i = 0; i < _listaAgendasTutorial.Count; ++i)
             {
